A social user's profile and background histories are awkward to grow. Both lists start out null and nothing in the class ever creates them, so a caller has to build and assign a list before recording the first entry. After that, appending to the current list raises no PropertyChanging or PropertyChanged event, so observers never learn that the history moved on. Callers need a supported way to append one entry to either history. It should work even when the list does not exist yet, and it should notify observers in the same changing-then-changed order as every other property.

Every property on SocialUser follows one pattern. The setter compares the incoming value with the backing field using !=. If they differ, it calls NotifyPropertyChanging with the property name, stores the value and then calls NotifyPropertyChanged. For profileHistory and backgroundHistory the comparison is between two List<string> references. The doc comments already admit the consequence: Add or Remove on the current list changes the history without any notification. The backgroundHistory comment also notes that the lists start as null and are never created here, so a caller must assign a list first.

That leaves callers with an awkward sequence just to record one entry. They have to check for null, create and assign a list (which notifies), and then call Add on it (which does not). If the list already exists, assigning the same instance back after Add does nothing, because the reference comparison sees no change. There is no way through the public surface to make observers see an appended entry short of assigning a new list, or null and then the same list again, each time.

I want two small methods on the class, AddProfileHistory and AddBackgroundHistory, each taking the entry string. Each raises NotifyPropertyChanging with the matching property name and creates the list if the backing field is still null. It then appends the entry and raises NotifyPropertyChanged. Changing comes first, before the list is even created, so listeners still see the old state (null or the shorter list) at that point. That matches the ordering promise in the file header.

I considered initialising both lists eagerly in their field declarations. That would change what a freshly constructed user reports for these properties, from null to an empty list. Saved data or whatever MelsanorObject does with public properties probably relies on the current default, so I leave the default alone. Swapping the type to an observable collection would break the property type that other code and the stored format rest on. Keeping the setters untouched and adding append methods is the narrowest change that solves the need.

The methods do not apply the setters' equality guard. Appending an entry always changes the list, even when the entry repeats the previous one, so every call notifies exactly once for changing and once for changed. A null entry is simply stored, because List<string> accepts it. When the list already exists, the same instance is kept and extended rather than replaced. Code holding a reference to it therefore sees the new entry, and the getter still returns that instance.

Take a new SocialUser and a call to profileHistory.Add("img1"). Today this throws a NullReferenceException because the field is null. Under the new lines, AddProfileHistory("img1") leaves profileHistory as a list holding "img1", with one changing and one changed notification for "profileHistory". A second call, AddProfileHistory("img2"), gives the list "img1", "img2" on the same instance, with another single pair of notifications. Today, by contrast, assigning the existing list back after calling Add on it produces no notification at all.

Several comments have to change with the code. The header says the class adds no logic beyond the guarded assignments, which will no longer be true. The profileHistory comment should point readers to the new way of appending with notifications. The backgroundHistory comment says the list is never created in this class, which becomes false, so it needs rewording too.

A test should construct a user and hook the changing and changed events. After one append to each history it should assert exactly one event of each kind per call, carrying the right property name, with changing observed while the property was still null. It should also check that the list contains the entries in call order and that a pre-assigned list keeps its identity after an append. Existing behaviour such as the object-initializer construction with nameGiven and deleted must stay as it is, and nothing in the setters changes.

@@ -3,8 +3,9 @@
  * does nothing when the new value equals the current one. Otherwise it calls
  * NotifyPropertyChanging with the property name, stores the value, then calls
  * NotifyPropertyChanged, so observers see the old and new states in that order. Both notification
- * methods are inherited from MelsanorObject, and this class adds no logic beyond these guarded
- * assignments.
+ * methods are inherited from MelsanorObject. Beyond these guarded assignments the class only adds
+ * two helpers that append an entry to profileHistory or backgroundHistory, creating the list on
+ * first use and raising the same changing and changed notifications in the same order.
  */
 using System.Collections.Generic;
 
@@ -249,7 +250,8 @@
         /// <summary>
         /// List&lt;string&gt; does not overload !=, so only assigning a different list instance
         /// notifies; Add or Remove on the current list changes the history without any
-        /// PropertyChanging or PropertyChanged event.
+        /// PropertyChanging or PropertyChanged event. Use AddProfileHistory to append an entry
+        /// with notifications.
         /// </summary>
         public List<string> profileHistory
         {
@@ -265,10 +267,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends an entry to profileHistory, creating the list when it is still null, and raises
+        /// the profileHistory changing and changed notifications around the change.
+        /// </summary>
+        public void AddProfileHistory(string entry)
+        {
+            NotifyPropertyChanging("profileHistory");
+            if (_profileHistory == null)
+            {
+                _profileHistory = new List<string>();
+            }
+            _profileHistory.Add(entry);
+            NotifyPropertyChanged("profileHistory");
+        }
+
         private List<string> _backgroundHistory;
         /// <summary>
-        /// Like profileHistory, this list starts as null and is never created in this class, so a
-        /// caller must assign a list before adding entries.
+        /// Like profileHistory, this list starts as null. AddBackgroundHistory creates it on first
+        /// use; a caller that calls Add directly must assign a list first.
         /// </summary>
         public List<string> backgroundHistory
         {
@@ -284,6 +301,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends an entry to backgroundHistory, creating the list when it is still null, and
+        /// raises the backgroundHistory changing and changed notifications around the change.
+        /// </summary>
+        public void AddBackgroundHistory(string entry)
+        {
+            NotifyPropertyChanging("backgroundHistory");
+            if (_backgroundHistory == null)
+            {
+                _backgroundHistory = new List<string>();
+            }
+            _backgroundHistory.Add(entry);
+            NotifyPropertyChanged("backgroundHistory");
+        }
+
         private ContentModerationStatus _contentModerationStatus;
         /// <summary>
         /// Uses the same guarded notification pattern; whether an assignment counts as a change
